While the player is out of the enemy's sight, this enemy stands still and keeps turning towards the player however far away the player is. Levels feel empty until the player is close, and the enemy seems to know where the player is before it has seen anything. Let a level designer have chosen enemies walk back and forth around their starting place until the player comes into view, looking the way they walk, and return there after a lost chase. It should be adjustable per enemy and previewable in the editor. Enemies not set up for it must behave exactly as now.

The movement section of the physics step has one gate: playerPos < rangeVision, together with no knockback and PlayerScript.ToEvent at 0. When the player is at rangeVision or beyond, that gate is false and the section asks for no movement at all. An idle enemy therefore stays where it was placed, or wherever its last chase ended.

Facing has no such gate. The comparison player.position.x < transform.position.x runs on every step, whatever the distance, so an enemy that cannot see the player still flips its scale as the player passes far away. A patrol that only moved the body would look wrong, because the enemy would walk one way while staring at a player outside its view. Movement and facing have to change together.

I make this an opt-in distance, patrolDistance, with 0 meaning off. The existing tests build Enemy01Script objects at 0 and at -10, and those, like enemies already placed in scenes, should get no new behaviour. With 0, the condition for patrolling is false before the distance to the player even matters. The step then only clears two private timers, and the facing chain goes on to the same comparisons with the player as today.

The condition is playerPos >= rangeVision, the exact complement of the distance test in the chase gate. If I wrote a plain greater-than, a player at exactly rangeVision would belong to neither mode. With the complement, every distance belongs to one side only, so the patrol and the chase never both ask the body to move in the same step.

Speed needs its own field. enemySpeed is assigned 2f just above the movement section, so a designer's value there does not survive to the move, and tying the walk to it would make the patrol as fast as the chase. I add patrolSpeed, 1 unit per second by default, and leave enemySpeed alone. Changing how the chase speed is set would alter enemies that do not patrol, which is outside this request.

The walk is anchored to a point stored in Start, not to the enemy's current position. Anchoring to the current position would be simpler, but each lost chase would shift the beat, and an enemy could end up patrolling far from where the designer put it. With a stored patrolHome, the two ends are always patrolDistance to the left and right of it, and an enemy that has been drawn away heads back without a separate return state.

Take patrolDistance 3, a start at x = 0, rangeVision set to 5, and the player standing at x = 10 on the same height. Today the distance is 10, the gate 10 < 5 is false, the enemy stays at 0 and its scale x is -1 because the player is to the right. With the patrol, the first target is x = -3, a 0.02 s physics step moves the enemy 0.02 units left, and the scale becomes 1. After about three seconds it is near -3, turns, stands for one second, and sets off for x = 3.

The return from a chase shows why facing cannot simply follow a left or right flag. Suppose the same enemy has been led to x = -8, its pending end is still -3, and the player is now at -14. The distance is 6, so it is out of sight. Today it would stay at -8 facing left, towards the player. On patrol it has to walk right to reach -3, so FacePatrol compares the target's x with its own and sets scale x to -1. A flag saying the left end is next would have it walking backwards.

Reaching an end is judged on x alone, within 0.05 units. The target also carries the starting height, so an enemy that has followed the player up or down drifts back to its level, but a body resting on the ground may never settle at precisely the stored height. Requiring both coordinates could leave it pushing at an end for ever. With x alone it turns anyway and keeps correcting its height on the next leg.

A wall inside the beat is the other way to get stuck. If the body covers less than half of its intended step, I count that time, and after about half a second it turns as if it had arrived. The half-step margin leaves room for small physics corrections. This does not find a route: if a wall stands between the enemy and both ends, it will keep trying and pausing on the spot, which seems acceptable for a walk that designers can preview.

Knockback and events should keep stopping the enemy, as the chase gate already does. Patrol therefore returns early when EnemyOnKnockBack is set or PlayerScript.ToEvent is not 0, and clears the blocked time so that a forced halt does not count as a wall. It still faces its next end meanwhile, since being hit from out of range does not by itself mean it has seen the player. When the player comes into view or patrolling is off, the pause timer is cleared too, so the enemy walks as soon as a chase is over and does not finish an old pause.

There is one decision about faceLeft. It is shared by every instance, and other code probably reads it for an enemy that is fighting. A distant patroller writing its own heading there could overwrite the value for an enemy next to the player. So the patrol branch changes only its own scale, and faceLeft is written only by the branches that face the player. Any reader that expects it to follow a patrolling enemy would still have to be checked.

The gizmo helps because three numbers in the inspector say little about whether a beat crosses a ledge. When patrolDistance is above 0, a cyan line with a small circle at each end shows the walk. Outside play mode the stored start does not exist yet, so it is drawn around the current position; in play mode it uses patrolHome, or the line would slide along with the enemy. The summary on OnDrawGizmos speaks only of range circles, so it has to mention this as well, and so does the header that describes the physics step.

Tests should pin down that with patrolDistance at 0 a distant enemy neither moves nor stops facing the player. With it at 3, an enemy out of sight should move left on its first step, turn near -3, wait for the pause and then walk right, with its scale matching the direction each time. Further cases worth having are a player at exactly rangeVision, knockback and a nonzero ToEvent halting the walk, a return from beyond one end with the correct facing, a blocked enemy turning round, and faceLeft keeping its value during a patrol.

@@ -1,7 +1,9 @@
   /*
    * Each physics step it measures distance to the Player-tagged object found at Start. It moves
    * toward a point one unit left of the player while inside rangeVision, sets OnRange and faces
-   * the player. Bullet triggers take HP per tag by PlayerScript.PlayerLevel, start a one-second
+   * the player. With patrolDistance above zero it walks back and forth around its starting point
+   * while the player is out of rangeVision, facing the way it walks.
+   * Bullet triggers take HP per tag by PlayerScript.PlayerLevel, start a one-second
    * knockback that halts movement and ignores further hits, and play a damage sound if the enemy
    * survives. At zero HP EnemyDefeat runs 0.1 s later, giving 20 experience and an orb when the
    * counter i reads 2.
@@ -22,6 +24,27 @@
     public float rangeShoot = 1f;
     public float rangeAttack = 1.5f;
     public float rangePersecution = 2.5f;
+    /// <summary>
+    /// Units walked to each side of the starting point while the player is out of rangeVision. At 0
+    /// or below there is no patrol: the enemy stands still and keeps facing the player.
+    /// </summary>
+    public float patrolDistance = 0f;
+    /// <summary>
+    /// Patrol speed in units per second; enemySpeed only drives the chase.
+    /// </summary>
+    public float patrolSpeed = 1f;
+    /// <summary>
+    /// Seconds the enemy stands still after each turn of the patrol.
+    /// </summary>
+    public float patrolPause = 1f;
+    // Distance in x that counts as arrived, and seconds without progress that count as blocked.
+    private const float patrolArriveMargin = 0.05f;
+    private const float patrolBlockedLimit = 0.5f;
+    private Vector2 patrolHome;
+    private Vector2 patrolLastPosition;
+    private bool patrolLeft = true;
+    private float patrolWait;
+    private float patrolBlocked;
     /// <summary>
     /// Stepped 0 → 1 → 2 → 0 by RandomizeDrop; EnemyDefeat drops an orb only at 2.
     /// </summary>
@@ -69,6 +92,9 @@
         enemyDefeated = false;
         EnemyOnKnockBack = false;
         Attack = false;
+        // The patrol always comes back to the place where the enemy started.
+        patrolHome = transform.position;
+        patrolLastPosition = patrolHome;
         // Takes the first object tagged Player; with none, the lookup returns null and .transform
         // throws.
         player = GameObject.FindGameObjectWithTag("Player").transform;
@@ -88,6 +114,22 @@
             enemySpeed = 2f;
         }
 
+        //#########PATRULLA#########
+
+        // Starts exactly where the sight of the chase below ends, so only one of them moves the
+        // body in a step.
+        bool onPatrol = patrolDistance > 0f && playerPos >= rangeVision;
+        if (onPatrol)
+        {
+            Patrol();
+        }
+        else
+        {
+            // A patrol resumed after a chase walks at once.
+            patrolWait = 0f;
+            patrolBlocked = 0f;
+        }
+
         //#########MOVIMIENTO HACIA EL PJ#########
 
         if (playerPos < rangeVision && !EnemyOnKnockBack && PlayerScript.ToEvent == 0)
@@ -119,7 +161,12 @@
 
 
         ////////////////////POSICIÓN/////////////////
-        if (player.position.x < transform.position.x)
+        if (onPatrol)
+        {
+            // faceLeft is shared by every instance, so a patrol leaves it as it is.
+            FacePatrol();
+        }
+        else if (player.position.x < transform.position.x)
         {
             // Scale x 1 when the player is to the left, -1 when to the right; equal x keeps the
             // old scale.
@@ -134,6 +181,80 @@
         // Started every step; only coroutines started while i is 0 wait and advance it.
         StartCoroutine(RandomizeDrop());
 
+    }
+    /// <summary>
+    /// One physics step of the walk between both ends of the patrol. Knockback and events halt it,
+    /// as they halt the chase.
+    /// </summary>
+    void Patrol()
+    {
+        if (EnemyOnKnockBack || PlayerScript.ToEvent != 0)
+        {
+            patrolBlocked = 0f;
+            return;
+        }
+        if (patrolWait > 0f)
+        {
+            patrolWait -= Time.deltaTime;
+            return;
+        }
+
+        Vector2 target = PatrolTarget();
+        // Only x decides the arrival, because the starting height may be out of reach.
+        if (Mathf.Abs(target.x - rb2D.position.x) <= patrolArriveMargin)
+        {
+            TurnPatrol();
+            return;
+        }
+
+        // Less than half of the expected step since the last one means something is in the way.
+        float step = patrolSpeed * Time.deltaTime;
+        if (Vector2.Distance(rb2D.position, patrolLastPosition) < step * 0.5f)
+        {
+            patrolBlocked += Time.deltaTime;
+        }
+        else
+        {
+            patrolBlocked = 0f;
+        }
+        patrolLastPosition = rb2D.position;
+
+        if (patrolBlocked >= patrolBlockedLimit)
+        {
+            TurnPatrol();
+            return;
+        }
+        rb2D.MovePosition(Vector2.MoveTowards(rb2D.position, target, step));
+    }
+    /// <summary>
+    /// Picks the other end and starts the pause.
+    /// </summary>
+    void TurnPatrol()
+    {
+        patrolLeft = !patrolLeft;
+        patrolWait = patrolPause;
+        patrolBlocked = 0f;
+    }
+    Vector2 PatrolTarget()
+    {
+        float side = patrolLeft ? -patrolDistance : patrolDistance;
+        return new Vector2(patrolHome.x + side, patrolHome.y);
+    }
+    /// <summary>
+    /// Faces the next end by its position, not by patrolLeft: after a chase the enemy can be beyond
+    /// the left end and has to walk right to reach it.
+    /// </summary>
+    void FacePatrol()
+    {
+        float targetX = PatrolTarget().x;
+        if (targetX < transform.position.x)
+        {
+            transform.localScale = new Vector3(1f, 1f, 1f);
+        }
+        else if (targetX > transform.position.x)
+        {
+            transform.localScale = new Vector3(-1f, 1f, 1f);
+        }
     }
     private IEnumerator CanAttack()
     {
@@ -409,10 +530,24 @@
         
     }
     /// <summary>
-    /// Editor-only wire circles, one per range radius.
+    /// Editor-only wire circles, one per range radius, and a cyan line along the patrol if any.
     /// </summary>
     void OnDrawGizmos()
     {
+        if (patrolDistance > 0f)
+        {
+            // Outside play mode Start has not stored the starting point yet.
+            Vector3 home = transform.position;
+            if (Application.isPlaying)
+            {
+                home = patrolHome;
+            }
+            Vector3 side = new Vector3(patrolDistance, 0f, 0f);
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(home - side, home + side);
+            Gizmos.DrawWireSphere(home - side, 0.1f);
+            Gizmos.DrawWireSphere(home + side, 0.1f);
+        }
 
         Gizmos.color = Color.green;
         Gizmos.DrawWireSphere(transform.position, rangeVision);
